GetAlternativeItem, FinishAuction and AcceptOffer repeat the same request code, and only the endpoint differs. A change to how these POST calls are sent has to be made three times, and one copy can easily drift from the others. The request set-up for these calls should be stated once. Endpoints, payloads, execution settings and returned DTOs must stay exactly as they are.

GetAlternativeItem, FinishAuction and AcceptOffer each take a callback from CreateRequest and build an RpcAddress on _auctionsServerCommunicator with RequestPlacement.Body and HttpMethod.Post. Each then calls MakeRequest<AuctionsInfoDto> with RequestExecutionParams(false). Reading the three bodies side by side, the only thing that varies is the endpoint constant. The comment in GetAlternativeItem already says that these calls share a response shape, but nothing in the code enforces it. If someone changes the placement or the execution flag in one body, the other two keep the old value and still compile.

I move that body into one private method, PostForInfo, which takes the endpoint and returns Task<AuctionsInfoDto>. Each of the three public methods becomes a single return statement that names its endpoint. I considered a generic helper that takes the DTO type as a parameter. It would have to repeat any type constraint that MakeRequest declares, which I would need to check first, and these three calls do not need it because they all return AuctionsInfoDto. I also considered sharing only the construction of the RpcAddress, but then the false flag and the response type would still be written three times. Those belong to the same decision as the POST method, so they should sit next to it.

Two calls show that the result is the same. Today FinishAuction builds an address from GameFinishEndpoint with HttpMethod.Post, and passes it to the conveyor with a fresh callback and RequestExecutionParams(false). With the new code it calls PostForInfo(GameFinishEndpoint), which builds the same address and passes the same kind of callback and the same false. AcceptOffer differs only in passing AcceptOfferEndpoint, both before and after. No object becomes shared between calls, because every call to PostForInfo creates its own callback, address and execution parameters.

The timing of the payload needs some care. CreateRequest returns a Func<object> that reads SessionId and UserId when it is invoked, so a session that changes later is still picked up. PostForInfo therefore has to hand the callback itself to MakeRequest and must not invoke it first. The public signatures stay as they are, and so does the type that AuctionsBootstrapper registers with RegisterType<AuctionsApi>(), so the registration needs no change. Two comments do need attention. The file header says that each method builds an RpcAddress, which is no longer literally true of these three, so I reword it to speak of each call. The remark about the full info snapshot now applies to the shared method, so it moves there.

A test should use a fake conveyor and call each of the three methods once. It should check that the address carries the matching endpoint and HttpMethod.Post, and that the execution parameters are built with false. A mixed-up endpoint constant is the most likely mistake here, and the compiler would not catch it because all the endpoints are strings. A second check should change the session ids after the call and before invoking the captured callback, then expect the new ids in the payload.

@@ -1,5 +1,5 @@
 /*
- * Wraps the auctions backend as task-returning calls. Each method builds an RpcAddress on one of
+ * Wraps the auctions backend as task-returning calls. Each call builds an RpcAddress on one of
  * two communicators made in the constructor and pairs it with a callback that produces the request
  * payload. It hands both to the request conveyor, which yields the typed DTO. Every backend call
  * gets its payload from CreateRequest, carrying the session and user ids. GetAnimation instead
@@ -70,12 +70,7 @@
 
         public Task<AuctionsInfoDto> GetAlternativeItem()
         {
-            var requestCallback = CreateRequest();
-            // This POST returns AuctionsInfoDto, the same shape as GetInfo, FinishAuction and
-            // AcceptOffer, so the caller gets a full info snapshot back.
-            var request = new ApiCommunication.Network.RpcAddress(_auctionsServerCommunicator, AlternativeItemEndpoint, Core.Http.RequestPlacement.Body, Core.Http.HttpMethod.Post);
-
-            return _requestConveyor.MakeRequest<AuctionsInfoDto>(request, requestCallback, new ApiCommunication.API.Infra.Conveyor.RequestExecutionParams(false));
+            return PostForInfo(AlternativeItemEndpoint);
         }
 
         public Task<AuctionsGameInfoDto> GetGameInfo()
@@ -98,18 +93,12 @@
 
         public Task<AuctionsInfoDto> FinishAuction()
         {
-            var requestCallback = CreateRequest();
-            var request = new ApiCommunication.Network.RpcAddress(_auctionsServerCommunicator, GameFinishEndpoint, Core.Http.RequestPlacement.Body, Core.Http.HttpMethod.Post);
-
-            return _requestConveyor.MakeRequest<AuctionsInfoDto>(request, requestCallback, new ApiCommunication.API.Infra.Conveyor.RequestExecutionParams(false));
+            return PostForInfo(GameFinishEndpoint);
         }
 
         public Task<AuctionsInfoDto> AcceptOffer()
         {
-            var requestCallback = CreateRequest();
-            var request = new ApiCommunication.Network.RpcAddress(_auctionsServerCommunicator, AcceptOfferEndpoint, Core.Http.RequestPlacement.Body, Core.Http.HttpMethod.Post);
-
-            return _requestConveyor.MakeRequest<AuctionsInfoDto>(request, requestCallback, new ApiCommunication.API.Infra.Conveyor.RequestExecutionParams(false));
+            return PostForInfo(AcceptOfferEndpoint);
         }
 
         public Task<AuctionsAnimationConfigDto> GetAnimation(int flowId)
@@ -120,6 +109,18 @@
             var requestCallback = new System.Func<object>(() => new SF.Common.Dal.Model.UniformRequest.UniformRequest().WithField("rnd", _randomProvider.GetInt(0, int.MaxValue)));
 
             return _requestConveyor.MakeRequest<AuctionsAnimationConfigDto>(request, requestCallback, new ApiCommunication.API.Infra.Conveyor.RequestExecutionParams(true));
+        }
+
+        /// <summary>
+        /// Sends a POST that returns AuctionsInfoDto, the same shape as GetInfo, so the caller
+        /// gets a full info snapshot back.
+        /// </summary>
+        private Task<AuctionsInfoDto> PostForInfo(string endpoint)
+        {
+            var requestCallback = CreateRequest();
+            var request = new ApiCommunication.Network.RpcAddress(_auctionsServerCommunicator, endpoint, Core.Http.RequestPlacement.Body, Core.Http.HttpMethod.Post);
+
+            return _requestConveyor.MakeRequest<AuctionsInfoDto>(request, requestCallback, new ApiCommunication.API.Infra.Conveyor.RequestExecutionParams(false));
         }
 
         /// <summary>
